The looping engine sound starts when the vehicle's engine begins running, but nothing ties it to the engine going off again. If the engine stops while the vehicle stays in play, the loop carries on at a pitch and volume set only by speed, so a dead engine still hums. Designers should be able to choose, per vehicle, that the loop winds down in pitch and volume over a set time when the engine stops, with an optional stopping sound. An engine that comes back mid-way should recover smoothly. Vehicles that do not opt in must sound as they do today.

The gap sits in Update. The engine state is read there in the start condition, which needs throttleStarted to be false and vehicle.isEngineRunning to be true. Once that block sets throttleStarted, the later branch checks only throttleStarted before it calls ModifyEnginePitch. So the engine can switch on the loop, but on this path it has no way to switch it off.

The header comment says the same in words: destruction, disable and any level state change stop the loop. An engine that merely stops running is not on that list. Whether that happens often in play depends on Vehicle, which I still have to check, but isEngineRunning is a state that can presumably go both ways, and the sound should be able to follow it both ways.

A concrete case shows it. Take a captured maximum volume of 1 and a vehicle whose speed gives an interpolation of 0.5. The volume line yields 1 times the midpoint of 0.65 and 1, which is 0.825. Say the pitch before the wobble is 1.25. If the engine goes off and the speed holds, the present lines keep 0.825 and 1.25 frame after frame. Even at an interpolation of 0 the volume only drops to 0.65, so the loop never falls silent by itself.

The smallest answer would be to call StopEngineSound as soon as isEngineRunning turns false. That gives an abrupt end, and it also clears throttleStarted, so an engine that blinks off for a moment would go through the whole start block again on its return. A fade avoids both problems, because the same loop stays alive while the engine state settles, and throttleStarted stays true for as long as the loop can still be rescued.

I could also hand the fade to the audio library and ask it to stop the sound over time. I prefer to keep it here, because ModifyEnginePitch writes pitch and volume to the loop every frame anyway. Two owners of the volume would be hard to reason about, and a fade that can be reversed part of the way through is easy to express as one number that this class moves up and down.

That number is engineFade, which is 1 when the loop plays in full and 0 when it has faded out. UpdateEngineFade moves it towards 1 or 0 with Mathf.MoveTowards, at a rate of Time.deltaTime divided by engineFadeDuration. MoveTowards lands exactly on its target, so the comparisons with 0 and 1 are safe. A duration of 0 or below goes straight to the target, which avoids a division by zero and gives designers a plain cut if they want one.

With the new lines and the default duration of 1.5 seconds, the same example behaves differently once the option is on. After 0.75 seconds with the engine off, engineFade is 0.5, so the volume is 0.4125 instead of 0.825. The pitch factor is halfway between 1 and the default of 0.5, which is 0.75, so the pitch before the wobble is 0.9375 instead of 1.25. At 1.5 seconds the fade reaches 0 and the loop is stopped.

The option, fadeOutWithEngine, is off by default, because existing vehicles must not change their sound. With it off, the loop counts as wanted for as long as it plays, so engineFade stays at 1 and the stopping sound is never considered. I apply the fade in ModifyEnginePitch only when it is below 1, so for those vehicles the pitch and volume are exactly the values computed today, with no stray rounding from an extra multiplication. Reading the option every frame also means that clearing it in the inspector during a fade brings the loop back up.

The stopping sound needs some care. It should play once when the engine goes off, not on every frame of the fade and not on every flicker. Testing engineFade against 1 would almost do, but while the game is paused with a delta time of 0 the fade would stay at 1 and the sound would fire each frame. So isEngineFading remembers that a fade is under way. It is cleared only when the loop is back in full or has stopped, which means that a short return of the engine does not earn a second stopping sound.

A recovery in mid-fade does not play the starting sound. The start condition needs throttleStarted to be false, and it is still true at that point, so the existing loop simply climbs back at the same rate. From 0.5 it takes another 0.75 seconds to reach full. If the fade has already ended, StopEngineSound has cleared throttleStarted, and the next engine start goes through the ordinary start block as a fresh start.

The order inside Update matters. I run the fade step before the start condition. If the fade ends in that step, throttleStarted is false by the time the rest runs; the start block is skipped because the engine is off, and ModifyEnginePitch is skipped as well. If I put the step just before ModifyEnginePitch and inside the same branch, pitch and volume would still be written to a loop that has just been told to stop.

The other ways of stopping the loop need no fade of their own. They go through StopEngineSound, so that is where engineFade returns to 1 and isEngineFading to false. Without this reset, a level state change halfway through a fade would leave the next loop starting quiet. Because throttleStarted is cleared there too, the fade step does not run afterwards, so a destruction that comes before the next Update adds no stopping sound to the destruction sound.

One order is still worth checking in the game. If Vehicle turns the engine off some frames before it is destroyed, a vehicle with the option on plays its stopping sound first and the destruction sound after it. That is probably acceptable, and leaving the stopping sound empty avoids it. The pooled loop object also ends its life at a low volume, but the present code already changes that volume while it plays, so playing the sound again probably sets it afresh.

A test should pin down a few things. With the option off, an engine that stops must leave volume and pitch as they are now. With it on, the volume should be half its normal value at half the duration, and the loop should stop at the end. The stopping sound should play once across an off, on, off sequence that stays within the fade, and not at all when it is empty. A duration of 0 should stop the loop in the first Update after the engine goes off, and a level state change during a fade should leave the next loop at full strength.

@@ -2,8 +2,10 @@
  * Plays vehicle audio by subscribing to events from Vehicle, Portal2DEntityParent, DetectCollision
  * children and LevelStateManager. Update starts the starting and looping engine sounds when the
  * engine begins running, then sets the loop's pitch and volume each frame from the center-of-mass
- * speed. Destruction, disable and any level state change stop the loop. Collisions choose a speed
- * band for impact sounds, with an optional random bendy sound.
+ * speed. Optionally, the loop fades out once the engine stops running, together with a stopping
+ * sound, and comes back up if the engine runs again before the fade ends. Destruction, disable and
+ * any level state change stop the loop. Collisions choose a speed band for impact sounds, with an
+ * optional random bendy sound.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,30 @@
     public float runningSoundMaxVolume = 1;
     public float runningSoundMinVolume = 0.65f;
 
+    /// <summary>
+    /// When set, the running loop fades out after the engine stops running. When not set, the loop
+    /// keeps playing with the engine off until destruction, disable or a level state change.
+    /// </summary>
+    public bool fadeOutWithEngine = false;
+
+    /// <summary>
+    /// Played once when the fade out begins. Empty means no sound. Unused without fadeOutWithEngine.
+    /// </summary>
+    public string stoppingSound;
+
+    /// <summary>
+    /// Seconds for a full fade out. An engine that runs again during the fade brings the loop back
+    /// at the same rate. At 0 or below, the loop stops without a fade.
+    /// </summary>
+    public float engineFadeDuration = 1.5f;
+
+    /// <summary>
+    /// The pitch is multiplied by a factor that falls from 1 to this value over the fade out, so
+    /// the engine seems to run down. At 1, only the volume changes.
+    /// </summary>
+    [Range(0, 1)]
+    public float engineFadePitchFactor = 0.5f;
+
     Vehicle vehicle;
     /// <summary>
     /// Holds the pooled looping engine AudioObject from the last start, read through Get().
@@ -64,6 +90,16 @@
     bool previousGroundContact;
 
     float maxEngineVolume;
+
+    /// <summary>
+    /// 1 while the loop plays in full, falling to 0 as it fades out.
+    /// </summary>
+    float engineFade = 1f;
+    /// <summary>
+    /// True from the start of a fade out until the loop is back in full or has stopped. Keeps a
+    /// short flicker of the engine from repeating the stopping sound.
+    /// </summary>
+    bool isEngineFading = false;
 
     bool isInitialized = false;
 
@@ -136,6 +172,13 @@
 
     void Update()
     {
+        // Runs first, because the end of a fade clears throttleStarted and the rest of this method
+        // must then leave the stopped loop alone.
+        if (throttleStarted)
+        {
+            UpdateEngineFade();
+        }
+
         if (throttleStarted == false && vehicle.isEngineRunning)
         {
             throttleStarted = true;
@@ -155,6 +198,45 @@
         {
             ModifyEnginePitch();
         }
+    }
+
+    /// <summary>
+    /// Moves the fade towards silence while the engine is off and back to full while it runs. Stops
+    /// the loop when the fade out is complete.
+    /// </summary>
+    private void UpdateEngineFade()
+    {
+        // Without the option, the loop is wanted for as long as it plays and the fade stays at 1.
+        bool isLoopWanted = vehicle.isEngineRunning || !fadeOutWithEngine;
+
+        if (!isLoopWanted && !isEngineFading)
+        {
+            isEngineFading = true;
+            if (!string.IsNullOrEmpty(stoppingSound))
+            {
+                AudioController.Play(stoppingSound, this.transform);
+            }
+        }
+
+        engineFade = StepEngineFade(isLoopWanted ? 1f : 0f);
+
+        if (isLoopWanted && engineFade >= 1f)
+        {
+            isEngineFading = false;
+        }
+        else if (!isLoopWanted && engineFade <= 0f)
+        {
+            StopEngineSound();
+        }
+    }
+
+    private float StepEngineFade(float target)
+    {
+        if (engineFadeDuration <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(engineFade, target, Time.deltaTime / engineFadeDuration);
     }
 
     private void ModifyEnginePitch()
@@ -181,6 +263,15 @@
         pitch *= 1 + Mathf.Sin(Time.time) * Mathf.Cos(Time.time * 0.3f) * 0.05f;
 
         float volume = maxEngineVolume * Mathf.Lerp(runningSoundMinVolume, runningSoundMaxVolume, interpolation);
+
+        // Halfway through a fade out, with the default pitch factor of 0.5, the volume is halved and
+        // the pitch is at 0.75 of its normal value.
+        if (engineFade < 1f)
+        {
+            pitch *= Mathf.Lerp(engineFadePitchFactor, 1f, engineFade);
+            volume *= engineFade;
+        }
+
         if (vehicleRunningSound.Get() != null)
         {
             vehicleRunningSound.Get().pitch = pitch;
@@ -219,6 +310,9 @@
 
     void StopEngineSound()
     {
+        // The next loop starts in full, even if this one is stopped in the middle of a fade.
+        engineFade = 1f;
+        isEngineFading = false;
         throttleStarted = false;
         if (vehicleRunningSound.Get() != null)
         {
